The select-all check box in the profile picker only affects list entries whose item containers currently exist in the visual tree, and it only counts those entries when it decides between checked, unchecked and partial. With a long list, or before the list has been laid out, "select all" can quietly leave profiles out of the import and the check box can show the wrong state. Select-all should cover every bound profile, and its state should reflect how many of all the profiles are selected. It should also be correct right after the list is set, and unusable when there is nothing to select.

Right now the check box handler and the recount both go through `_listBox.VisualChildren().OfType<SelectorItem>()`. That helper probably walks the visual tree, so it only finds item containers that have actually been generated. Selecting "all" means setting `IsSelected` on each container found. Recounting means comparing the selected containers against the number of containers found. Neither step looks at `_profiles`, the list the dialog was actually given.

That is the wrong source of truth. Whenever the items panel virtualizes, or the containers have not been generated yet, the set of containers is smaller than the set of profiles. Take 40 profiles with 12 containers realized. Checking the box selects those 12, and `SelectedItems` hands back 12 profiles. The importing page then imports 12 instead of 40 and gives no hint that anything was skipped. The recount goes wrong the same way. If the user selects the 12 visible entries by hand, `numSelected == items.Count` holds and the box shows fully checked while 28 profiles are still unselected. If there happen to be no containers at all, the recount returns early and leaves whatever state the box had.

The selector itself is the better thing to work with. It is the Xceed selector whose `SelectedItems` the file already reads back as profiles, and that collection is the selection the dialog reports. It is an `IList` of data items, not of containers, so I can add profiles to it or clear it and let the control bring its containers into line. Selecting all then means adding every entry of `_profiles` that is not yet selected. Clearing means `SelectedItems.Clear()`. Both work the same whether a container exists or not.

I considered keeping the container walk and forcing the panel to generate everything first. That fights the control, depends on layout timing and still needs a fallback for the not-yet-loaded case. Working on the data avoids all of that, and it also makes the visual-tree helper unnecessary here. I drop its `using` because this file no longer calls anything from it. `Xceed.Wpf.Toolkit.Primitives` stays for `ItemSelectionChangedEventArgs`.

When selecting all, I keep a `HashSet<object>` of what is already selected and add only profiles that are not in it. That avoids a quadratic `Contains` over the `IList`. Profiles the user picked before keep their place in the selection, and the rest follow in list order. The set also means a profile instance that appears twice in the list is added once. The `_ignoreSelectionChangedEvent` flag is still raised around the whole operation, as it was around the container loop, so the per-item notifications the selector raises for these additions do not queue a recount. A null `_profiles` makes the handler a no-op, which matches today's behaviour with no containers. The existing comment about a partial state counting as unchecked remains true. The comment about copying containers into a list no longer is, so I rewrite it.

For the recount I split `UpdateChkBxState` into two parts. The queued entry point still clears `_queuedUpdateChkBxState`, so the coalescing of bursts works exactly as before. The actual computation moves into a separate method that can also be called directly. It counts how many entries of `_profiles` are in a `HashSet<Profile>` built from `SelectedItems`. Counting over the profile list rather than over the selection keeps the result bounded by `_profiles.Count`, even if a stale item from an earlier list were still in the selection. The mapping stays the same: all selected gives true, none gives false, anything in between gives null. All of this happens under `_ignoreChkBoxCheckedEvent`, so setting `IsChecked` does not push a selection back into the list.

The early return on an empty set disappears. With no profiles, or a null list, the total is 0 and `numSelected` stays 0. The box becomes unchecked and is disabled through `IsEnabled`, because checking it could not do anything. The `total > 0` guard on the "all" branch matters here: without it, 0 == 0 would make an empty list look fully selected.

The `Profiles` setter also calls the direct refresh after binding. Today a freshly bound list leaves the box in whatever state it had until the first selection change. The dialog is created fresh each time, so this mostly affects the enabled state for an empty list, but it also makes a rebind correct at once.

One edge worth thinking through is a click on the box while it shows the partial state. A click moves it from null to false, and the handler then clears the selection. That matches the comment that a partial state counts as unchecked, and the old code produced the same intent for the containers it could see. Checking and unchecking also never leave the box out of step, because the state the user set is exactly the one the data now has.

A second example, this time with nothing virtualized: 5 profiles, all realized, user selects 2 by hand. The old recount finds 5 containers with 2 selected and gives null. The new one finds 5 profiles with 2 selected and gives null. When containers and profiles coincide, the two approaches agree, so ordinary short lists behave as they did.

Callers will notice three things. After select-all, `SelectedItems` yields every bound profile, including those never scrolled into view. The box reflects the whole list, including right after `Profiles` is set. The box is disabled while the list is empty. `Profiles`, `SelectedItems` and the two button handlers keep their names and signatures, so the page's `dialog.Profiles = ...` and `dialog.SelectedItems` uses compile and behave as before for everything else.

A test should bind more profiles than fit in view, check the box and assert that `SelectedItems` has the full count. It should deselect one off-screen profile through `SelectedItems` and assert the box goes to null once the dispatcher has run. It should bind an empty list and assert the box is unchecked and disabled. It should also confirm that checking and then unchecking leaves the selection empty without the recount bouncing the box back.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick profiles from a list box, with a select-all check box kept in step with the
- * selection. Setting Profiles binds the list, SelectedItems reads the chosen profiles back, and
- * the two buttons close the window. Two flags stop the check box and the list from re-triggering
+ * selection. The check box works on the bound profiles rather than on the item containers, so
+ * profiles that are scrolled out of view or not yet generated are selected and counted too.
+ * Setting Profiles binds the list, SelectedItems reads the chosen profiles back, and the two
+ * buttons close the window. Two flags stop the check box and the list from re-triggering
  * each other, and a third merges bursts of selection changes into one deferred recount.
  */
 using System;
@@ -11,7 +13,6 @@
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
 using Xceed.Wpf.Toolkit.Primitives;
-using EVTARA.FIT.DotNetCommons.WPFUtils;
 
 namespace CBProFirmwareUtils
 {
@@ -42,6 +43,9 @@
             {
                 _profiles = value;
                 _listBox.ItemsSource = value;
+                // A new list can change how many of the profiles are selected, so the check box is
+                // brought in step at once instead of waiting for the next selection change.
+                RefreshSelectAllChkBx();
             }
         }
 
@@ -76,12 +80,30 @@
             {
                 return;
             }
+            if (_profiles == null)
+            {
+                return;
+            }
             _ignoreSelectionChangedEvent = true;
-            // The containers are copied to a list before their selection changes. A null (partial)
-            // check state counts as unchecked, so it clears every item.
-            foreach (var item in _listBox.VisualChildren().OfType<SelectorItem>().ToList())
+            // The selection is changed on the bound profiles, not on the generated containers, so
+            // profiles that have no container yet are included. A null (partial) check state
+            // counts as unchecked, so it clears every item.
+            var selected = _listBox.SelectedItems;
+            if (_selectAllChkBx.IsChecked == true)
             {
-                item.IsSelected = _selectAllChkBx.IsChecked == true;
+                // Profiles already selected keep their place; the rest follow in list order.
+                var alreadySelected = new HashSet<object>(selected.Cast<object>());
+                foreach (var profile in _profiles)
+                {
+                    if (alreadySelected.Add(profile))
+                    {
+                        selected.Add(profile);
+                    }
+                }
+            }
+            else
+            {
+                selected.Clear();
             }
             _ignoreSelectionChangedEvent = false;
         }
@@ -100,13 +122,27 @@
         private void UpdateChkBxState()
         {
             _queuedUpdateChkBxState = false;
-            var items = _listBox.VisualChildren().OfType<SelectorItem>().ToList();
-            if (items.Count == 0) return;
-            int numSelected = items.Where(x => x.IsSelected).Count();
+            RefreshSelectAllChkBx();
+        }
+
+        /// <summary>
+        /// Sets the select-all check box from how many of the bound profiles are selected, and
+        /// disables it while there are no profiles to select.
+        /// </summary>
+        private void RefreshSelectAllChkBx()
+        {
+            int total = _profiles == null ? 0 : _profiles.Count;
+            int numSelected = 0;
+            if (total > 0)
+            {
+                var selected = new HashSet<Profile>(SelectedItems);
+                numSelected = _profiles.Count(x => selected.Contains(x));
+            }
+            _selectAllChkBx.IsEnabled = total > 0;
             _ignoreChkBoxCheckedEvent = true;
-            // With 5 items, 5 selected gives true, 0 gives false, and 2 gives null. The flag keeps
-            // this change from re-selecting the items.
-            if (numSelected == items.Count) { _selectAllChkBx.IsChecked = true; }
+            // With 5 profiles, 5 selected gives true, 0 gives false, and 2 gives null; an empty
+            // list gives false. The flag keeps this change from re-selecting the items.
+            if (total > 0 && numSelected == total) { _selectAllChkBx.IsChecked = true; }
             else if (numSelected == 0) { _selectAllChkBx.IsChecked = false; }
             else { _selectAllChkBx.IsChecked = null; }
             _ignoreChkBoxCheckedEvent = false;
